While the player hangs at a ledge, a plain jump pressed just before the climb starts does nothing. Only a jump input that is still set once the climb has begun counts, so a press a few frames early is lost and the player ends up standing idle on top. That makes jumping off a ledge feel unreliable. A plain jump pressed on the ledge up to a quarter of a second before the climb starts should be performed once it has started. Holding down should call it off, and a press made before the grab must not count as one.

The ledge state reads the jump input live in its per-frame logic. When JumpInput is set, it first looks at DropDownPlatformInput and drops through the platform if that is set. Otherwise it goes to JumpState, but only if hasMoved is true, meaning the climb has started. If hasMoved is still false, the branch falls through with no effect, and the comment there says plainly that such a jump is ignored.

The cause is that the state has no memory of its own. Whether an early press works depends entirely on whether JumpInput happens to be set in a frame after the climb begins. How long that flag lingers after a press is the input handler's business, and it probably expires after a short hold. A player cannot see the exact frame in which hasMoved turns true, so pressing slightly early is the normal case and not a mistake.

Take a press at 12.00 seconds, with JumpInput clear again by 12.10 and the climb marked as started in time for the frame at 12.16. Today the frames up to 12.10 reach the jump branch with hasMoved false and do nothing. At 12.16 JumpInput is false, so the branch is not entered at all. The animation runs out and the state switches to IdleState. With a remembered press, the frame at 12.16 finds it 0.16 seconds old, inside a window of 0.25, and goes to JumpState.

Now take a press at 11.80 with the same climb. By 12.16 it is 0.36 seconds old, which is past the window, so nothing fires and the climb ends in idle as it does today. I want that limit. A press from early in the hang that suddenly launches the player much later would feel like a stray input. A quarter of a second forgives bad timing without turning the hang into a queue, though the exact figure is a matter of feel and may deserve tuning in play.

The simplest alternative is to drop the hasMoved condition and let the jump happen straight from the hang. That is a different move. The header says Exit places the player above the corner only when the climb has started, so an earlier jump would leave from the hanging position below the corner, probably into the wall. I keep the rule that a jump belongs to the started climb and only delay the press until that rule is met.

Another option is to consume the early press with SetJumpInputToFalse, which the drop branch already calls, and store it here. I prefer not to touch the flag. A player may press jump and then add down a moment later, and the drop check depends on JumpInput still being set at that point. Reading the flag without clearing it leaves those combinations working exactly as they do now.

Because the flag stays set, I cannot simply store the time in every frame in which it is true, or the window would slide along with however long the handler keeps it up. The state therefore remembers the value from the previous frame and records only the change from clear to set. The age of a press is then measured from the press itself, which makes the window mean what it says.

The same mechanism solves the entry case. The grab can begin while JumpInput is still set from a press in the air, and the in-air state is one of the places that sets cornerPosition, so this is a likely route. If Enter started from "not set", the first frame would treat that old input as a fresh press. Enter therefore takes the current JumpInput as already seen. If the old flag really is still set once the climb starts, the existing branch jumps as before, so nothing is taken away.

This leaves one small gap. If the flag from the air is still set when the player presses again on the ledge, there is no change from clear to set, and the second press is not recorded. Until the flag clears, the live check still covers it. Closing the gap fully would need a press event from the input handler, which is more than this problem justifies.

Holding down needs a decision of its own. Jump together with down is a request for something other than a plain jump: the header lists impact and the platform drop next to it. I do not record a press while DownModifierInput is set, and I discard a waiting one as soon as down is held. That gives the player a way to change their mind, and a jump meant for another move cannot turn up later as a plain one. With jump still set after the climb has started, down changes nothing compared with today.

Order in the frame matters too. The tracking runs inside the isExitingState guard and ahead of the branches, so that a press is noted in the very frame in which it arrives. The waiting jump is checked last, only when JumpInput itself is clear. Finishing the animation, dropping through the platform and a live jump all keep their precedence, and the new branch can only act in frames where the state would otherwise have done nothing.

The remembered jump goes through the same ChangeState call to JumpState as the live one. Since it requires hasMoved and leaves cancelledGrab alone, Exit sees the same flags as for a live jump off the climb and treats both alike. One thing still has to be checked in JumpState: if it shortens the jump when the button is already released, an early tap will probably give a low hop. That would be consistent with a tap elsewhere, so I would accept it.

Enter also has to clear any waiting press, next to where it resets hasMoved and counter. The state object is created once by the player and reused, so a press left over from a hang that ended through a drop would otherwise survive into the next grab. Clearing on entry is enough, because nothing reads the value while the state is inactive. The time comes from Time.time, so a pause or slow motion that scales game time stretches the window along with it.

Tests should pin down both sides of the window: a press 0.16 seconds before the started climb is seen leads to JumpState, and one 0.36 seconds before leads to idle. They should also cover an input already set on entry that clears before the climb, which must not jump, a press followed by down, which must not jump either, and a second grab after an unused press, which must start clean. A live jump after the climb has started and a platform drop deserve one case each, to show that they still win.

@@ -4,6 +4,8 @@
  * climb as started and disables the ground collider. Exit moves the player to an offset above the
  * corner, but only when the climb started and was not cancelled. While hanging, input can branch
  * into impact, a platform drop or a jump; when the animation finishes the state switches to idle.
+ * A plain jump pressed shortly before the climb starts is remembered and performed once the climb
+ * has started. Holding down discards it.
  */
 using UnityEngine;
 
@@ -30,6 +32,27 @@
     /// </summary>
     private bool cancelledGrab;
     private int counter =0;
+
+    /// <summary>
+    /// How long, in seconds of game time, a jump pressed while hanging stays valid while it waits
+    /// for the climb to start.
+    /// </summary>
+    private const float jumpBufferTime = 0.25f;
+    /// <summary>
+    /// True once a jump pressed during the hang has been remembered.
+    /// </summary>
+    private bool hasBufferedJump;
+    /// <summary>
+    /// Time.time at which the remembered jump was pressed. Only meaningful while hasBufferedJump
+    /// is set.
+    /// </summary>
+    private float bufferedJumpTime;
+    /// <summary>
+    /// JumpInput as read in the previous frame, so that only a new press is remembered and not an
+    /// input that is still set from before the grab.
+    /// </summary>
+    private bool wasJumpInputSet;
+
     public PlayerLedgeGrabState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
     {
     }
@@ -63,6 +86,10 @@
         cancelledGrab = false;
         hasMoved = false;
         counter = 0;
+        // A jump input still set from before the grab was not pressed on the ledge, so it is
+        // taken as already seen.
+        ClearBufferedJump();
+        wasJumpInputSet = player.InputHandler.JumpInput;
         player.SetPlayerDetectBossCollisionTo(false);
         player.SetVelocityZero();
         player.transform.position = detectedPosition;
@@ -106,6 +133,9 @@
         
         if (!isExitingState)
         {
+            // Runs before the branches so that a press is noted in the frame it arrives.
+            TrackBufferedJump();
+
             if (isAnimationFinished)
             {
                 stateMachine.ChangeState(player.IdleState);
@@ -119,7 +149,8 @@
             else if (player.InputHandler.JumpInput)
             {
                 // Dropping through a platform takes priority. A plain jump works only after the
-                // climb has started; before that it is ignored.
+                // climb has started; before that it is only remembered by TrackBufferedJump and
+                // performed by the last branch below.
                 if (player.InputHandler.DropDownPlatformInput)
                 {
                     player.DropDownOnPlatform();
@@ -133,6 +164,12 @@
                     player.StateMachine.ChangeState(player.JumpState);
                 }
             }
+            else if (IsBufferedJumpReady())
+            {
+                // The jump was pressed slightly too early and its input is already gone.
+                ClearBufferedJump();
+                player.StateMachine.ChangeState(player.JumpState);
+            }
         }
         
 
@@ -154,6 +191,42 @@
         detectedPosition = pos;
     }
 
+    /// <summary>
+    /// Remembers a plain jump that is pressed before the climb starts. The input itself is left
+    /// untouched, so the other branches still see it.
+    /// </summary>
+    private void TrackBufferedJump()
+    {
+        bool isJumpInputSet = player.InputHandler.JumpInput;
+        bool isNewPress = isJumpInputSet && !wasJumpInputSet;
+        wasJumpInputSet = isJumpInputSet;
+
+        if (player.InputHandler.DownModifierInput)
+        {
+            // Down together with jump asks for another move, and down alone calls the jump off.
+            ClearBufferedJump();
+        }
+        else if (isNewPress && !hasMoved)
+        {
+            hasBufferedJump = true;
+            bufferedJumpTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True when the climb has started and the remembered jump is not older than jumpBufferTime.
+    /// </summary>
+    private bool IsBufferedJumpReady()
+    {
+        return hasMoved && hasBufferedJump && Time.time - bufferedJumpTime <= jumpBufferTime;
+    }
+
+    private void ClearBufferedJump()
+    {
+        hasBufferedJump = false;
+        bufferedJumpTime = 0f;
+    }
+
 
 
 }
